In the map editor, a spawn point does not show which way its enemies will face. Its only outline is a square, which looks identical at every quarter turn, and a spawn point whose rotation is unset shows no hint that it will face the origin. Authors have to work this out from the numbers. While a spawn point's selection outline is visible, show its effective facing, and make a facing set in the map distinguishable from the default one. Show no direction where none exists, and nothing extra while the outline is hidden.

The class summary states the rule that matters here: a RotationZ of 0 means unset, and the spawn then faces the origin. Nothing the editor object draws expresses that rule. Initialize builds the selection outline with equal scales of 1.0f on both axes, so it is a square, and Update copies _position and _rotation.Z straight onto it. A square turned by a quarter is the same square, and at any other angle it still has four equivalent sides, so the outline cannot tell an author which one is the front.

Two examples make the gap concrete. A spawn point at (3, 4, 0) with a rotation of a quarter turn, about 1.571 radians, gets a square that looks exactly like the one for rotation 0. A spawn point at (-15, 10, 0) with rotation 0 gets an axis-aligned square, although its enemies will look down and to the right, towards the origin. In the second case the outline is not merely ambiguous: it suggests a neutral orientation that the run-time spawn does not have.

I want a second shape that sits on one side only: a thin bar starting at the edge of the square and reaching outwards along the facing. Making the selection rectangle itself oblong or arrow-shaped would be less code, but that polygon is probably also what the editor tests the mouse against, so changing its form could alter picking. Turning the square towards the origin when the rotation is unset has the same drawback and would still not mark a front. A separate polygon leaves the outline's size, position and rotation as they are, and it needs only the Polygon and ShapeManager calls that this class already makes.

The angle is _rotation.Z when that is non-zero, and otherwise the Atan2 of the negated position, which is the direction from the spawn point to the origin in the XY plane. The bar's centre lies at the outline's scale plus the bar's own scale from the spawn point, 1.75 units in all, so I give the outline scale a name and use it in both places. For the spawn at (-15, 10, 0) the angle is about -0.588 and the bar is centred near (-13.54, 9.03). For the one at (3, 4, 0) with the quarter turn it is centred at (3, 5.75).

Colour carries the other half of the information. Yellow means the map sets the facing, gray means it is the fallback towards the origin. Without that difference, an author could not tell a deliberate rotation from one that merely happens to agree with the default, and would be surprised when moving the spawn point swings the bar around. An unset rotation at the origin itself has no direction; Atan2 would return an angle there anyway and the bar would point somewhere arbitrary, so it stays hidden in that case. An explicit rotation at the origin is still shown.

Visibility follows the outline. Initialize sets the outline's Visible to false, and probably the editor's selection code turns it on, so reading that flag in each Update avoids needing any new call from outside. This matters beyond the editor, because the gameplay screen works with the same LE_SpawnLocation objects when it copies ParticleEffect to the run-time spawn; a bar that was visible by default could turn up in play. Starting it hidden and tying it to the outline prevents that as long as the outline stays hidden there.

The bar also has to go away with the object. Destroy removes the outline from ShapeManager but keeps the reference, so a late Update still moves it. For the bar I clear the reference after removal and check it in Update, because setting Visible on a removed polygon could bring it back on screen.

One assumption still has to be checked: that the run-time spawn measures its rotation from the positive X axis, as the bar does. A test should pin down the two example positions and colours, the hidden bar for an unset spawn at the origin, the visible one there once a rotation is set, and that the bar is hidden whenever the outline is.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Editor object for a named enemy spawn point. Waves refer to it by Name; at run time it
     /// becomes a SpawnLocation. A RotationZ of 0 means unset (the spawn then faces the origin), and
-    /// a null ParticleEffect keeps the run-time entity's own effect.
+    /// a null ParticleEffect keeps the run-time entity's own effect. While the selection outline is
+    /// visible, a bar on its edge shows the resulting facing.
     /// </summary>
     public class LE_SpawnLocation : LE_GenericObject
     {
         #region Variables
         private SPG_ParticleHandler _particles;
         private string _particle_effect;
+
+        // Scales (half sizes) of the selection square and of the facing bar's long side.
+        private const float SELECTION_SCALE = 1.0f;
+        private const float FACING_MARKER_SCALE = 0.75f;
+        private Polygon _facing_marker;
         #endregion
 
         /// <summary>
@@ -30,10 +36,14 @@
         {
             _object_type = LE_Map.MapObject.MapObject_SpawnLocation;
 
-            _selection_collision = Polygon.CreateRectangle(1.0f, 1.0f);
+            _selection_collision = Polygon.CreateRectangle(SELECTION_SCALE, SELECTION_SCALE);
             ShapeManager.AddPolygon(_selection_collision);
             _selection_collision.Color = Color.Red;
             _selection_collision.Visible = false;
+
+            _facing_marker = Polygon.CreateRectangle(FACING_MARKER_SCALE, 0.1f);
+            ShapeManager.AddPolygon(_facing_marker);
+            _facing_marker.Visible = false;
 
             // Shows the gate effect the spawn point will play, or the default spawn effect.
             _particles = RenderManager.Instance.AddParticlesSystem(_particle_effect ?? "Spawning_effect", this.Position);
@@ -50,7 +60,29 @@
             {
                 _selection_collision.Position = _position;
                 _selection_collision.RotationZ = _rotation.Z;
+
+                if (_facing_marker != null)
+                    UpdateFacingMarker();
             }
+        }
+
+        /// <summary>
+        /// Points the bar where the spawned enemy will look: yellow for a rotation set in the map,
+        /// gray for the default facing towards the origin. An unset spawn point on the origin has
+        /// no direction, so the bar stays hidden there.
+        /// </summary>
+        private void UpdateFacingMarker()
+        {
+            bool is_set = _rotation.Z != 0.0f;
+            bool at_origin = _position.X == 0.0f && _position.Y == 0.0f;
+            _facing_marker.Visible = _selection_collision.Visible && (is_set || !at_origin);
+
+            float angle = is_set ? _rotation.Z : (float)System.Math.Atan2(-_position.Y, -_position.X);
+            Vector3 direction = new Vector3((float)System.Math.Cos(angle), (float)System.Math.Sin(angle), 0.0f);
+
+            _facing_marker.Position = _position + direction * (SELECTION_SCALE + FACING_MARKER_SCALE);
+            _facing_marker.RotationZ = angle;
+            _facing_marker.Color = is_set ? Color.Yellow : Color.Gray;
         }
 
         public override void Destroy()
@@ -62,6 +94,11 @@
             }
             if (_selection_collision != null)
                 ShapeManager.Remove(_selection_collision);
+            if (_facing_marker != null)
+            {
+                ShapeManager.Remove(_facing_marker);
+                _facing_marker = null;
+            }
             if (_particles != null)
             {
                 RenderManager.Instance.RemoveParticle(_particles);
